There is no way for a caller to tell whether the message handler started by Open is still alive. If the handler process exits or its window is destroyed, every later send quietly returns zero, and LastMessage then reads that as Export. Callers need a cheap, side-effect-free way to check that the handler is still running before they trust a reply.

Open finds the handler's window once, through HandlerWindow(30), and keeps it in m_HandlerWindow. Start, Stop, NextMessage and LastMessage then send to that handle without checking it again. If the handler process dies, SendMessage to a destroyed window returns zero. For LastMessage that is harmful, because its switch maps 0 to ExpectedMessage.Export. A crashed handler therefore looks like a handler that has just reported an export. The comment above that switch already admits that a failed send reads as Export. The class gives callers nothing to tell those two cases apart.

I add a read-only IsRunning property next to LastMessage, plus a P/Invoke declaration for IsWindow from user32.dll. The property returns false while m_HandlerWindow is still IntPtr.Zero, which is the case before Open has found the window. It also returns false when IsWindow reports that the handle no longer names a window. Otherwise it reuses WindowIsMessageHandler with the same process name that HandlerWindow passes. Window handles can be recycled, so a stale handle might later belong to another program's window. The process check covers that case, just as it does during the search.

I do not use the other checks the code itself suggests. Calling HandlerWindow(0) again would rescan every top-level window and could return a different handler instance than the one we registered with. Sending WM_MsgOpen as a ping would register a new client as a side effect. Changing LastMessage so that zero maps to None would change results that existing callers get today. IsRunning sends no message and changes no state, and every existing member behaves exactly as before. The new extern has no MarshalAs attribute, like its neighbours, because a bare bool return already marshals as the 4-byte Win32 BOOL that IsWindow returns.

Here are two examples. Before Open, m_HandlerWindow is IntPtr.Zero and IsRunning returns false without any native call. After a successful Open it returns true. If the handler then exits unexpectedly, LastMessage still returns Export under both the present and the new lines, because the send returns 0. IsRunning, however, now returns false, so a caller can check it first and treat the reply as meaningless. After Close, the handler probably destroys its window when it handles the close message, so IsRunning should become false at that point too.

A test should pin down three things: false before Open, true right after Open, and false after the handler process is ended from outside. It should also check that reading IsRunning sends no registered message to the handler, so polling it is free of side effects.

@@ -133,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the window found by Open still exists and still belongs to a running
+        /// handler process. A dead handler makes every send return zero, which LastMessage
+        /// reads as Export, so callers can check this before trusting a reply.
+        /// </summary>
+        internal bool IsRunning
+        {
+            get
+            {
+                // Before Open has found the window there is nothing to check.
+                if (IntPtr.Zero == m_HandlerWindow) return false;
+
+                // A destroyed window fails IsWindow; a handle since reused by another
+                // program's window fails the process check.
+                if (!IsWindow(m_HandlerWindow)) return false;
+                return WindowIsMessageHandler(m_HandlerWindow, @"Commander_MsgHandler");
+            }
+        }
+
         private static void Kill()
         {
             // A zero timeout searches once and returns IntPtr.Zero instead of throwing when no
@@ -231,6 +250,8 @@
         [DllImport("user32.dll")]
         static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpProcessId);
         [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
         private static extern uint RegisterWindowMessage(string lpString);
         [DllImport("user32.dll")]
         static extern int SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
